Resolving a nested object path copies the rest of the path again at every level, and the backslash form copies the whole path once more before its first index is read. Deep paths, or many lookups in a row, therefore create strings that are thrown away at once. Path lookup should avoid those leftover copies while resolving to the same objects and reporting the same errors.

TestAndNull handles one segment per call. When it finds a backslash it builds two strings: the segment, which SetDeleteRole needs, and subsubname, which holds everything after it and exists only so that the next call can cut it up again. The tail of a long path is therefore copied once per level, and the characters copied grow roughly with the square of the depth. GetElementName has a smaller form of the same waste: it strips the leading backslash into a new string and then cuts both the first segment and the remainder out of that temporary.

The path itself never changes during the walk, so a position is enough to describe what is left. I pass the full path and an int down the recursion, search for the next backslash from that position and cut out only the segment. TestAndNull already carries the full path in PossiblyEmpty for its error messages, so that parameter can serve both purposes and AsString goes away. In GetElementName I search from index 1 and leave the string alone until the remainder is taken.

For the path 2\0\1\4 the present walk creates 2, 0\1\4, 0, 1\4, 1 and 4, six strings. With a position it creates only the four segments. For \3\0\1 the present GetElementName creates 3\0\1, 3 and 0\1; afterwards it creates just 3 and 0\1, and the index still ends as 2. The gain is modest for short paths: 2\0 needs two strings either way, and a single segment needs no new one, because Substring over the full length returns the same instance. Parsing digits in place would save the segment strings as well, but SetDeleteRole probably accepts forms that a simple digit loop would not, so I keep calling it with the same text. I also keep the recursion, since its depth is only the number of segments and the copying is the real cost.

The boundaries need care. On the last segment no backslash is found, so I set p to the path length; the next call then gets a position one past the end and returns the current object. A trailing backslash, as in 2\, gives a position equal to the length and stops there too, just as the empty remainder does today. A doubled backslash still yields an empty segment for SetDeleteRole. In GetElementName a path that is only a backslash searches from an index equal to its length, which IndexOf allows and answers with -1, so the empty string is still what gets parsed.

Tests should pin down a null and an empty path returning the starting object, a walk of three or more levels, the trailing and doubled backslash, and a lone backslash. A failure at a deep level should still report the full string handed to IsInDesignMode, not just the segment that failed.

@@ -55,11 +55,11 @@
 		/// </summary>
 		private static void GetElementName(ref int CurrentManager, ref string HandleColumn)
 		{
-			HandleColumn = HandleColumn.Substring(1);
-			int p = HandleColumn.IndexOf("\\", StringComparison.Ordinal);
+			// Position 0 is the leading backslash, so the first segment begins at 1.
+			int p = HandleColumn.IndexOf('\\', 1);
 			if (p >= 0)
 			{
-				if (!FlexCel.Core.KVPair.SetDeleteRole(HandleColumn.Substring(0, p), out CurrentManager))
+				if (!FlexCel.Core.KVPair.SetDeleteRole(HandleColumn.Substring(1, p - 1), out CurrentManager))
 				{
 					CurrentManager = -1;
 				}
@@ -71,7 +71,7 @@
 			}
 			else
 			{
-				if (!FlexCel.Core.KVPair.SetDeleteRole(HandleColumn, out CurrentManager))
+				if (!FlexCel.Core.KVPair.SetDeleteRole(HandleColumn.Substring(1), out CurrentManager))
 				{
 					CurrentManager = -1;
 				}
@@ -82,28 +82,26 @@
 
 		internal static HardEncoder IsInDesignMode(NewsSkillState County, string LetKeyword)
 		{
-			return TestAndNull(County, LetKeyword, LetKeyword);
+			return TestAndNull(County, LetKeyword, 0);
 		}
 
 		/// <summary>
-		/// Each call consumes one segment as a 0-based child index (unlike the 1-based start
-		/// segment) and recurses on the remainder; PossiblyEmpty carries the full path only for
-		/// error messages. A null or empty remainder returns the current object, so an empty path
-		/// resolves to County itself. Example: 2\0 takes CurrentEntries[2], then that child's
-		/// CurrentEntries[0].
+		/// Each call reads the segment that begins at pos as a 0-based child index (unlike the
+		/// 1-based start segment) and recurses with the position after it; PossiblyEmpty is the
+		/// full path at every level, so the remainder is never copied and error messages can show
+		/// it whole. A null path, or a pos at or past its end, returns the current object, so an
+		/// empty path resolves to County itself. Example: 2\0 takes CurrentEntries[2], then that
+		/// child's CurrentEntries[0].
 		/// </summary>
-		private static HardEncoder TestAndNull(NewsSkillState IsDocumentType, string AsString, string PossiblyEmpty)
+		private static HardEncoder TestAndNull(NewsSkillState IsDocumentType, string PossiblyEmpty, int pos)
 		{
-			if (string.IsNullOrEmpty(AsString) )
+			if (PossiblyEmpty == null || pos >= PossiblyEmpty.Length)
 				return IsDocumentType;
-			int p = AsString.IndexOf("\\", StringComparison.Ordinal);
-			string name = AsString;
-			string subsubname = null;
-			if (p >= 0)
-			{
-				name = AsString.Substring(0, p);
-				subsubname = AsString.Substring(p + 1);
-			}
+			int p = PossiblyEmpty.IndexOf('\\', pos);
+			// The last segment runs to the end of the path; p + 1 then stops the next call.
+			if (p < 0)
+				p = PossiblyEmpty.Length;
+			string name = PossiblyEmpty.Substring(pos, p - pos);
 			int index;
 			if (!FlexCel.Core.KVPair.SetDeleteRole(name, out index))
 			{
@@ -118,7 +116,7 @@
 			if (res == null) 
                 XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, PossiblyEmpty);
 
-			return TestAndNull(res, subsubname, PossiblyEmpty);
+			return TestAndNull(res, PossiblyEmpty, p + 1);
 		}
 	}
 }
